The interface for operation arguments spells out the full namespace of the code-analysis suppression attribute at each of its six uses. That long prefix pushes the rule being suppressed far to the right and makes the declarations hard to scan. The suppressions should read as briefly as the other attributes, with every rule, category and message target unchanged and the COM-visible contract untouched.

Every other attribute around these declarations is written by its short name: Guid, ComVisible, InterfaceKind, Description, CanBeNull. The suppressions are the exception. Three sit on _OperationArguments itself, one on Equals and two on GetType, and each repeats System.Diagnostics.CodeAnalysis in front of SuppressMessage. The cause is simply that the namespace is not among the using directives, although System, System.Runtime.InteropServices and System.ComponentModel are. The part a reader needs, the rule id and its target, comes only after a prefix that is identical all six times.

I import the namespace once, next to the other System directives, and use the short name at all six places. An alias for the attribute would also shorten the lines, but it would introduce a private name for something every C# reader already knows. Five of the six share the category "Microsoft.Naming", and it is tempting to fold that into a constant too. I leave it alone: a constant would need a home outside this interface, and the literal is what people search for when they look up a suppression. Merging the suppressions is not an option either, since each names its own rule and belongs to a particular target.

The meaning of each attribute has to stay exactly the same. Today the one on Equals binds to SuppressMessageAttribute with category "Microsoft.Naming", check "CA1720:IdentifiersShouldNotContainTypeNames" and MessageId "obj". Under the short name it binds to the same class with those same three values. On GetType, the second suppression carries "Microsoft.Design" and "CA1024:UsePropertiesWhereAppropriate" with no MessageId, and it stays that way. That one is easy to get wrong by assuming all six share a category, so I keep the argument lists character for character.

The risk in a new import is an ambiguous name. On newer frameworks System.Diagnostics.CodeAnalysis also brings in nullability attributes, and JetBrains.Annotations has a NotNull of its own, so a file using that name could stop compiling. The annotation used on these declarations is CanBeNull, which the framework namespace does not define, so I expect no clash. The other possible conflict is a type called SuppressMessageAttribute in the project's own annotations namespace; that is improbable, but a build settles it at once.

Nothing changes for callers. The Guid, the interface kind, the member signatures and their order are not involved, which matters because COM clients bind to them. OperationArguments implements this interface, and the data access argument classes refer to it through typeof in a MembersFrom attribute; both keep working unmodified. A new unit test would have little to pin down here. The useful checks are that the project compiles, and that a code-analysis run still leaves CA1711, CA1715, CA1707, CA1720, CA1716 and CA1024 quiet for these targets.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 
@@ -20,9 +21,9 @@
     [Guid("EEE67FFB-A7B3-43C3-8BD9-47F2805C529A")]
     [ComVisible(true)]
     [InterfaceKind(ComInterfaceKind.ActiveXDual)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
+    [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     public interface _OperationArguments
     {
         #region Methods
@@ -34,7 +35,7 @@
         /// not equal rather than throw, as the System.Object contract requires.
         /// </summary>
         [Description("Determines whether the specified object is equal to the current object.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         bool Equals([CanBeNull] object obj);
 
         /// <include file='doc.xml' path='doc/item[@name="GetHashCode"]/*' />
@@ -47,8 +48,8 @@
         /// </summary>
         [CanBeNull]
         [Description("Gets the Type of the current instance.")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         Type GetType();
 
         #endregion // Basic object methods
